Every mistake typed at the game prompt gets the same answer: the full list of commands. "move 100" with the second number missing, "tap Hero" without a method, a misspelt key name and an unknown command all print that one line, so the player has to guess what was wrong. Worse, a failure inside the game, such as a tapped method throwing or a hit naming an object without a collider, also shows up as the command list, as if the input had been bad. Input mistakes should say which command and which word is wrong. Real failures should report the error itself.

Today `Do` splits the line, calls `Command` inside a try, and catches every `Exception` with one `Console.WriteLine` of the command list. `Command` relies on that: a missing word throws from indexing `words[1]` or `words[2]`, a bad number throws from `float.Parse`, an unknown key name throws from `Enum.Parse<KeyCode>`, and an unknown command throws an `ArgumentException`. All of them end in the same catch and print the same text. The catch cannot tell which case it has, because it ignores the exception entirely.

The same catch also swallows failures that have nothing to do with typing. `Tap` hands its target to `EngineHost.Call`, and anything the tapped method throws comes back through `Command` into that catch. `Hit` reads `obj.GetComponent<Collider>().enabled`. An object that exists but has no collider, such as a piece of the UI, makes that a null reference, and the player is shown the command list as if the line had been malformed.

So I need to separate two kinds of failure: the line is wrong, or the line was fine and something it triggered failed. For the first kind, the wording should come from `Command`, which knows which word it wanted. I give the class a small private exception type, `CommandError`, that carries a ready-made message. `Do` catches it first, prints its message, and then prints the usage as before, because the list still helps once the player knows what went wrong. Everything else falls to a second catch that prints "error: " with the exception's type name and message, and no usage, since the usage would not help.

I could reuse `ArgumentException` for input errors instead of a new type. But `Enum.Parse` already throws `ArgumentException` with the framework's own wording, and code inside the game could throw one too. The catch would then treat game failures as typing mistakes. A private type thrown only by `Command` and its helpers keeps the line between the two kinds exact. The usage text moves into a `Usage` constant, which the `CommandError` catch prints word for word.

To keep each case short, two helpers do the checking. `Word(words, index, what)` returns the word or throws "<command>: missing <what>". `Number` calls `Word` and then `float.TryParse`. For parsing it passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same style `float.Parse(string, IFormatProvider)` uses. That means every number accepted today, including "1,000", is still accepted. A word that does not parse gives "<command>: <what> must be a number, not "<word>"". `move` and `wait` use `Number`, and `hit` uses `Word` for both names.

`tap` needs one more check. `words[1].Split('.')` on "Hero" gives a one-element array, and `name[1]` throws. On ".shot" or "Hero." it gives an empty part, which today goes on to `Tap` and ends as "no Hero. on the screen" or something similar. I reject anything with fewer than two parts or an empty part before or after the dot. The message quotes the word and gives Hero.shot as an example. Names with more than one dot still take the first two parts, as they do today.

For `key` I use `Enum.TryParse<KeyCode>` in place of `Enum.Parse`. Both are case-sensitive and accept the same strings, including numeric ones, so nothing that works now stops working. When parsing fails the message is "key: no key named "<word>", e.g. Escape". I considered also rejecting numbers that are not defined members, but `Enum.Parse` lets them through today. Tightening that is a separate decision, so I leave it.

The default case throws a `CommandError` reading "unknown command "<word>"" in place of the bare `ArgumentException`. The empty line still reaches `case null` and does nothing, and `Do` still runs its frame after every line, failed or not.

In `Hit`, I only want to change the case that crashes today. When `Time.timeScale > 0` and both objects exist, I look at each one's collider. If one is missing, I print "no contact: <name> has no collider" and return. Every other path stays as it is: a stopped clock or a missing object still reaches the original condition and prints "no contact". The message starts with the same "no contact" because physically that is what happens; it only adds why. The check uses Unity's implicit bool on the component, as `Show` already does with `text` and `image`.

The fallback catch deals with `Tap`. `EngineHost.Call` probably invokes the method through reflection, and then a throw inside the game arrives wrapped in a `TargetInvocationException` whose own message says nothing useful. When the exception is of that type and has an inner exception, I report the inner one. This needs `using System.Reflection`. If `Call` turns out to throw directly, the unwrap just never triggers. Reassigning the catch variable is legal C# and keeps this short.

Two examples. "move 100" today indexes `words[2]` on a two-word array and prints only the command list. Now `Number(words, 2, "<y>")` throws, and the player sees "move: missing <y>" followed by the command list; the mouse position stays unchanged either way. "tap Hero" today throws on `name[1]` and prints the list. Now it prints "tap: "Hero" is not <Component>.<method>, e.g. Hero.shot" and then the list. In both cases one frame runs afterwards, as before.

Some things callers will notice. `Game.Start` and `Game.Do` keep their signatures. A correct line produces exactly the same output as today. A malformed line now prints one extra line before the usage. A failure inside the game now prints an "error: …" line instead of the usage. Anything that compared output for bad input must expect the new first line. Comments that described the old behaviour are updated: the one in `Do` about the catch printing the usage, the one on `tap` about a dotless name, and the one on the default case.

Tests should pin down each message. "move 100" should give "move: missing <y>", "move a 2" should give "move: <x> must be a number, not "a"", and "wait" with no word should give "wait: missing <seconds>". Also "tap Hero", "tap .shot", "key Escpe" and "jump" should each print their line followed by the usage. "hit" should be tested on an object without a collider while time runs, and with the clock stopped, where it must still print plain "no contact". One more test should tap a method that throws and check that the usage is not printed. "move 100.5 200" and "key Escape" must still work silently.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     /// prints that scene's heading.
     /// </summary>
     static string scene = "";
+
+    /// <summary>
+    /// The list of commands, printed after a mistyped line.
+    /// </summary>
+    const string Usage = "commands: tap <Component>.<method> [arg], move <x> <y>, release, hit <object> <target>, key Escape, wait <seconds>, show";
+
+    /// <summary>
+    /// A mistake in a typed line. Its message names the command and what is wrong with it, and
+    /// Do prints it before the usage.
+    /// </summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 
     public static void Start()
     {
@@ -37,13 +52,22 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // A missing word, a bad number or an unknown key name throws here and lands in the
-            // catch, which prints the usage.
+            // A missing word, a bad number or an unknown key name throws a CommandError that
+            // says what is wrong; it is printed, followed by the usage.
             Command(words);
         }
-        catch (Exception)
-        {
-            Console.WriteLine("commands: tap <Component>.<method> [arg], move <x> <y>, release, hit <object> <target>, key Escape, wait <seconds>, show");
+        catch (CommandError e)
+        {
+            Console.WriteLine(e.Message);
+            Console.WriteLine(Usage);
+        }
+        catch (Exception e)
+        {
+            // The line was well formed, so the failure came from the game itself, probably from
+            // a tapped method; its own exception says more than the usage would.
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
         }
         // A frame runs after every line, even an empty or failed one, so each command also costs
         // one frame.
@@ -56,14 +80,16 @@
         {
             case "tap":
                 // For "tap Hero.shot 2", name is [Hero, shot] and the argument is "2". A name
-                // without a dot throws and prints the usage.
-                var name = words[1].Split('.');
+                // without a dot, or with nothing on one side of it, is reported as such.
+                var name = Word(words, 1, "<Component>.<method>").Split('.');
+                if (name.Length < 2 || name[0].Length == 0 || name[1].Length == 0)
+                    throw new CommandError("tap: \"" + words[1] + "\" is not <Component>.<method>, e.g. Hero.shot");
                 Tap(name[0], name[1], words.Length > 2 ? words[2] : null);
                 break;
             case "move":
                 // Numbers are read with a dot whatever the machine's culture, so "move 100.5 200"
                 // always parses.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "<x>"), Number(words, 2, "<y>"), 0);
                 break;
             case "release":
                 EngineHost.Release();
@@ -72,15 +98,18 @@
                 Tap("Hero", "shot", null);
                 break;
             case "hit":
-                Hit(GameObject.Find(words[1]), GameObject.Find(words[2]));
+                Hit(GameObject.Find(Word(words, 1, "<object>")), GameObject.Find(Word(words, 2, "<target>")));
                 break;
             case "key":
-                EngineHost.Press(Enum.Parse<KeyCode>(words[1]));
+                var keyName = Word(words, 1, "<KeyCode>");
+                if (!Enum.TryParse<KeyCode>(keyName, out var key))
+                    throw new CommandError("key: no key named \"" + keyName + "\", e.g. Escape");
+                EngineHost.Press(key);
                 break;
             case "wait":
                 // Do runs one more frame after this, so the run is one frame time shorter and
                 // "wait 1" comes to one second in all.
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture) - EngineHost.FrameTime);
+                EngineHost.Run(Number(words, 1, "<seconds>") - EngineHost.FrameTime);
                 break;
             case "show":
                 Show();
@@ -89,9 +118,27 @@
             case null:
                 break;
             default:
-                // An unknown command throws, so Do prints the usage.
-                throw new ArgumentException(words[0]);
-        }
+                // An unknown command is named back, then Do prints the usage.
+                throw new CommandError("unknown command \"" + words[0] + "\"");
+        }
+    }
+
+    // The word at index, or a CommandError naming what is missing, e.g. "move: missing <y>".
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+            throw new CommandError(words[0] + ": missing " + what);
+        return words[index];
+    }
+
+    // The word at index read as a number with a dot, the way float.Parse reads it with the
+    // invariant culture, or a CommandError quoting the word.
+    static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            throw new CommandError(words[0] + ": " + what + " must be a number, not \"" + word + "\"");
+        return number;
     }
 
     static void Frame()
@@ -119,6 +166,17 @@
     // Physics contact, as the engine reports it between two enabled colliders while time runs.
     static void Hit(GameObject obj, GameObject target)
     {
+        if (Time.timeScale > 0 && obj && target)
+        {
+            // An object without a collider takes no part in a contact; naming it beats the null
+            // reference that reading its enabled flag would throw.
+            foreach (var g in new[] { obj, target })
+                if (!g.GetComponent<Collider>())
+                {
+                    Console.WriteLine("no contact: " + g.name + " has no collider");
+                    return;
+                }
+        }
         if (Time.timeScale > 0 && obj && target && obj.GetComponent<Collider>().enabled && target.GetComponent<Collider>().enabled)
             obj.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         else
